When SOUT_SOURCE2_reg_SOUT_SOURCE_List gets a new set of options, SOUT_SOURCE2_reg_SOUT_SOURCE can go on holding text that is no longer offered. That stale choice should become null and be announced, so listeners never act on it. A null or empty list should leave the selection alone.

Assigning SOUT_SOURCE2_reg_SOUT_SOURCE_List stores the reference and announces the list's name, and that is all. Nothing compares the selected text with the options that have just arrived. Suppose the selection is "A" and a list of "B" and "C" is assigned. At present the list is announced and SOUT_SOURCE2_reg_SOUT_SOURCE still returns "A", which the new list does not offer. The register configuration code receives this view model as the sender of an event, so it can probably read that stale text and act on it.

I put the check in the list setter, after the list notification. A listener that picks a valid option in response to the new list then keeps its choice, because the check reads the selection as it stands at that moment. Clearing goes through the property rather than the backing field, so the change is announced under the selection's own name. I considered falling back to the first entry, but that would choose a source nobody selected; null says plainly that there is no choice. Whether every listener copes with a null selection still has to be checked.

With the new lines, "A" against "B" and "C" becomes null, and the selection's notification follows the list's. "A" against "A" and "C" stays "A", with only the list announced. If the selection is already null, assigning null again is no change and stays silent. A null or empty list offers nothing to compare with, and a caller may assign an empty list and fill it later, so I leave the selection alone there. A caller that assigns a partly filled list and adds the selected text afterwards does lose its selection, which is a visible difference.

The header says that no property touches another's field, and the remark at group 6 says much the same, so both need to admit this one link. It stays inside group 2, so the order in which groups are set still does not matter. Tests should pin down the stale, retained, null and empty cases, along with the order of the two notifications. The other groups probably have the same gap, but their listeners deserve their own check, so I keep this to group 2.

@@ -4,8 +4,10 @@
  * contributes only its SOUT_SOURCE pair; groups 3 to 20 each add an ASRC_SELECT pair before their
  * SOUT_SOURCE pair, giving 74 properties in all. Every getter returns its backing field as it is.
  * Every setter compares the incoming value with the stored one, stores it only if they differ, and
- * then calls NotifyPropertyChanged with the property's own name as a literal. No property reads or
- * writes another property's field, so the groups can be set in any order.
+ * then calls NotifyPropertyChanged with the property's own name as a literal. Assigning a non-empty
+ * SOUT_SOURCE2_reg_SOUT_SOURCE_List also clears SOUT_SOURCE2_reg_SOUT_SOURCE when the new list does
+ * not contain it. No other property reads or writes another property's field, so the groups can be
+ * set in any order.
  */
 using VelveRel.Properties;
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
                     // Listeners learn only that the whole list was replaced; nothing in this file
                     // reports item-level additions or removals.
                     NotifyPropertyChanged("SOUT_SOURCE2_reg_SOUT_SOURCE_List");
+                    // A selection that the new list does not offer is cleared through its own
+                    // property, so listeners hear of it. A null or empty list offers nothing to
+                    // check against, and an empty one may be filled later, so both leave it alone.
+                    if (value != null && value.Count > 0 && !value.Contains(_SOUT_SOURCE2_reg_SOUT_SOURCE))
+                    {
+                        SOUT_SOURCE2_reg_SOUT_SOURCE = null;
+                    }
                 }
             }
         }
@@ -281,8 +290,9 @@
             }
         }
         /// <summary>
-        /// Group 6 begins. Each property reads and writes only its own backing field, so setting
-        /// properties of different groups in any sequence yields the same final state.
+        /// Group 6 begins. Each of its properties reads and writes only its own backing field, and
+        /// no property touches another group's fields, so setting properties of different groups
+        /// in any sequence yields the same final state.
         /// </summary>
         public string SOUT_SOURCE6_reg_SOUT_ASRC_SELECT
         {
